When a row in the layer tree is asked to change its selection and its entity is not selectable, the request vanishes without a trace. The same happens to child rows that do not follow their parent. Someone asking why an entity will not highlight, or stays highlighted, has nothing to go on. Make such ignored selection requests visible in the application's trace output, without changing how selection behaves.

The Selected setter does its work only when _Entity.Selectable is true and the value differs from _Selected. That one condition covers two very different situations. If the value is already what was asked for, nothing needs doing and silence is right. If the entity is not selectable, a real request is dropped: the flag, the entity and the children keep their state and no event is raised. From outside both look identical, and the loop over Items never checks whether a child took the value it was given.

I keep the condition and the accepted path as they are and add an else branch for the case where the value differs. Since the first condition has failed by then, a differing value can only mean a non-selectable entity, so the message can state that reason plainly. It carries the requested value, the row name, the layer name and the value that remains. For the cascade I count the children whose Selected still differs after assignment and write one summary for the parent. Splitting the setter into early returns would also work, but it would re-indent the whole accepted path for no gain. Throwing is out of the question, because ignoring the request is the documented behaviour in the comment above the condition.

Trace from System.Diagnostics is enough here: it needs no new dependency and no constructor argument, so LayerViewModel can go on creating rows with an entity, a name and the control. I choose Trace over Debug so the messages are also available in release builds where TRACE is defined. The price is volume: a parent with many non-selectable children produces one message per refusing child plus its own summary. I accept that, because the child messages say which entity refused and the summary says which request caused it. Rows that already hold the requested value stay silent.

Take a row named Bolt on layer Parts whose entity is not selectable, with _Selected false. Assigning true today leaves everything false and says nothing; afterwards the state is still false, and the trace reads "Selected = True ignored for 'Bolt' on layer 'Parts': the entity is not selectable and Selected stays False." Assigning false to the same row writes nothing, before or after. The reverse case matters as well: if an entity stops being selectable while its row is selected, a request for false is ignored and the message reports that Selected stays True.

A test should attach a trace listener and pin down four things: a refused change writes one message and raises no PropertyChanged, a repeated value writes nothing, a selectable parent with one refusing child reports 1 in its summary and still raises its own event, and a parent whose children all follow writes no summary. The comment about ignored selection needs a small correction too, since it should now mention the trace message.

@@ -5,6 +5,7 @@
  * Invalidate on the shared CADControl so the view redraws. Selection cascades down to the child
  * rows in Items.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -82,20 +83,39 @@
             set
             {
                 // A non-selectable entity ignores selection entirely: the flag, the entity and the
-                // children stay as they are, and no event is raised. Each child applies the same
-                // check to itself.
+                // children stay as they are, and no event is raised. The ignored request is only
+                // written to the trace output. Each child applies the same check to itself.
                 if (_Entity.Selectable && _Selected != value)
                 {
                     _Selected = value;
                     _Entity.Selected = value;
 
+                    int ignoredCount = 0;
                     foreach (var c in Items)
                     {
                         c.Selected = value;
+
+                        if (c.Selected != value)
+                        {
+                            ignoredCount++;
+                        }
+                    }
+
+                    if (ignoredCount > 0)
+                    {
+                        Trace.TraceInformation(
+                            "Selected = {0} on '{1}' was ignored by {2} direct child row(s).",
+                            value, _Name, ignoredCount);
                     }
 
                     _CADMV.Invalidate();
                     RaisePropertyChanged(nameof(Selected));
+                }
+                else if (_Selected != value)
+                {
+                    Trace.TraceInformation(
+                        "Selected = {0} ignored for '{1}' on layer '{2}': the entity is not selectable and Selected stays {3}.",
+                        value, _Name, _Entity.LayerName, _Selected);
                 }
             }
         }
